The title screen ignores the Android back button. On the character panel, pressing back does not return to the main panel, so the player has to find an on-screen button. On the main panel there is no way to leave the game with back either, which platform guidelines expect.

Back should step from the character panel to the main panel. On the main panel, a first press should arm an exit, optionally showing a "press again to exit" prompt, and a second press within about two seconds should quit. A stray single press should never close the game.

Today the menu script switches panels only through its public methods. OnPlay calls ShowChar, and Start calls ShowMain once. ShowMain simply toggles panelMain and panelChar, and ShowChar also sets the lock overlay before toggling them. Nothing reads the back key. On Android that key reaches Unity as KeyCode.Escape, so it does nothing at all while the title screen is up. The player who has opened the character panel can only get back through a scene button, and the main panel has no keyboard way out. That is the gap I want to close. It is purely about navigation between the two panels this class already owns.

I don't want this to touch the locking behaviour. The checks on "UnloackAll" in Start, didFailToLoadInterstitial, ShowChar and OnBoySelect stay exactly as they are. The new behaviour only decides which panel is visible and whether to quit, and it goes through ShowMain, which already exists. Going back from the character panel therefore does the same thing as the path Start takes: the character panel is hidden and the main panel is shown.

I'll add a per-frame Update that watches Input.GetKeyDown(KeyCode.Escape) and hands the press to a public OnBack. Making OnBack public lets a UI button in the scene wire the same behaviour, just as OnPlay and OnMoreGames are wired. OnBack itself is simple. If panelChar is active it calls ShowMain. Otherwise it is on the main panel, so it either quits or arms the exit.

For quitting I prefer a two-press confirmation over an immediate Application.Quit. A single accidental back press should not close the game. I also don't want a full confirmation dialog with Yes/No buttons, because that needs more scene objects and more handlers. The double press needs one optional GameObject for the prompt and two fields of state: whether the exit is armed, and the Time.unscaledTime when it was armed. I use unscaled time so the window behaves the same even if something sets Time.timeScale to zero.

The prompt field is optional on purpose. The menu is sometimes built in code with AddComponent<MainMenu>, and only panelMain, panelChar and lockParent get set. An extra required reference would throw a NullReferenceException the first time ShowMain ran. Every touch of the new field is therefore guarded with a null check. Without a prompt object, the double press still works; there is just no visual hint.

Disarming happens in one small private helper. It clears the armed flag and hides the prompt if there is one. I call it from several places:
- ShowMain and ShowChar, so any panel switch cancels a pending exit and Start begins with the hint hidden.
- OnDisable, next to the existing Chartboost unsubscription, so a disabled menu does not come back armed. The menu is sometimes disabled and re-enabled, and the helper is safe then, because it only writes a bool and an optional object.
- Update, when the window has passed without a second press, so the prompt does not stay on screen forever.

One edge case is OnBack being called from a UI button rather than from Update. Then the timeout in Update might not have run yet. So OnBack checks the elapsed time itself and quits only if exitArmed is true and the elapsed time is at most the window. Another is the order inside Update. When Escape is pressed I hand it to OnBack and skip the timeout check for that frame. A press that lands exactly as the window closes is then judged once, by OnBack's own comparison.

Some concrete values, with a window of 2 seconds. The player is on the main panel and presses back at unscaled time 5.0. Today nothing happens. With the new lines, exitArmed becomes true, exitArmedAt is 5.0 and the prompt appears. A second press at 6.5 gives an elapsed time of 1.5, which is at most 2, so Application.Quit is called. If the player waits instead, Update sees an elapsed time above 2 after 7.0 and disarms. A press at 7.5 therefore arms again rather than quitting. From the character panel, a press at any time calls ShowMain. That shows the main panel and leaves the exit disarmed, so a single further press only arms it.

The header comment has to mention the back key now, because it describes what the title screen does. The comment in ShowChar about the lock overlay stays true: only a DisarmExit call is placed before it, and the lock logic is unchanged. Existing callers keep their results. OnPlay still shows the character panel with the overlay set by the unlock key. OnBoySelect still either loads level 1 or starts the purchase. OnMoreGames still prints the same Chartboost line, since none of those paths touch the new state except through ShowChar's extra disarm.

A test should pin down four things:
- After OnPlay, calling OnBack makes panelMain active and panelChar inactive.
- On the main panel, one OnBack with a hint object attached makes the hint active.
- ShowChar hides the hint again.
- A null hint never throws, including across a disable and enable of the instance.

Quitting itself is hard to observe in a test and does nothing in the editor. So I'd assert the armed state through the hint rather than through Application.Quit.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen: it starts the ad SDKs, switches between the main and character panels,
- * and sends a chosen character to level 1. The PlayerPrefs key "UnloackAll" decides whether ads
+ * and sends a chosen character to level 1. The back key (Escape on Android) returns from the
+ * character panel to the main one; on the main panel it must be pressed twice within a short
+ * window to quit, with an optional hint shown in between. The PlayerPrefs key "UnloackAll" decides whether ads
  * and locks apply. GetInt returns 0 for a missing key, so a fresh install starts locked.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class MainMenu : MonoBehaviour {
     public static MainMenu instance;
     public GameObject panelMain, panelChar, lockParent;
+    // Optional "press back again to exit" prompt; may be left unset.
+    public GameObject exitHint;
+
+    // Seconds within which a second back press on the main panel quits the game.
+    const float exitWindow = 2f;
+    bool exitArmed;
+    float exitArmedAt;
 
     void Awake() {
         instance = this;
@@ -30,12 +39,22 @@
         ShowMain();
     }
 
+    void Update () {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBack();
+        } else if (exitArmed && Time.unscaledTime - exitArmedAt > exitWindow) {
+            DisarmExit();
+        }
+    }
+
     public void OnEnable() {
         Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
     }
 
     public void OnDisable() {
         Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+        DisarmExit();
     }
 
     /// <summary>
@@ -68,12 +87,39 @@
         Chartboost.showMoreApps(CBLocation.Default);
     }
 
+    /// <summary>
+    /// Back from the character panel shows the main panel. On the main panel the first press arms
+    /// the exit and the second one within exitWindow seconds quits.
+    /// </summary>
+    public void OnBack() {
+        if (panelChar.activeSelf) {
+            ShowMain();
+        } else if (exitArmed && Time.unscaledTime - exitArmedAt <= exitWindow) {
+            Application.Quit();
+        } else {
+            exitArmed = true;
+            exitArmedAt = Time.unscaledTime;
+            if (exitHint != null) {
+                exitHint.SetActive(true);
+            }
+        }
+    }
+
+    void DisarmExit() {
+        exitArmed = false;
+        if (exitHint != null) {
+            exitHint.SetActive(false);
+        }
+    }
+
     public void ShowMain() {
+        DisarmExit();
         panelChar.SetActive(false);
         panelMain.SetActive(true);
     }
 
     public void ShowChar() {
+        DisarmExit();
         // The lock overlay is visible exactly when nothing has been unlocked.
         DisableLocks(PlayerPrefs.GetInt("UnloackAll") == 0);
         panelMain.SetActive(false);
